The program tests start SetAllParameter.exe under Mono and then wait for it with no limit at all. If the program ever stops exiting, for example because it keeps prompting after the piped answers run out or stalls while starting, the whole test run hangs. Nothing says which test is stuck or what the program printed.

Each run should get an upper time limit. When a run goes past it, the child process should be killed so it does not linger. The test should then fail with a clear message that includes everything the program had printed up to that point.

Today `Run` starts `mono` with the exe path and the quoted arguments, redirects all three streams, and starts an asynchronous read of stderr. It writes the prepared input and closes stdin. Then it calls `process.StandardOutput.ReadToEnd()` and finally `process.WaitForExit()` with no argument. Both of those calls block with no limit. `ReadToEnd` returns only when the child closes its stdout, which in practice means when it exits. `WaitForExit()` waits forever.

So a child that does not terminate keeps the test thread blocked indefinitely. That can happen if a prompt loops on end of input, if the server connection attempt stalls, or if some later regression leaves the program stuck. xUnit never reports a failure; the run simply never finishes. Everything the program printed so far sits in the pipes and is never shown. That output would be the most useful diagnostic, since the happy-path test feeds a sequence of answers and the last prompt printed tells you where it got stuck.

What I want is a bounded wait. Once the run is past the limit, the child should be killed and the test should fail with the collected output in the message. One limit for every run is enough. Both tests pipe in all their input and close stdin straight away, so neither legitimately needs to sit for long. I will make it a single named `TimeSpan` on the class, 60 seconds, with a comment explaining why going past it means a hang rather than slow work. A per-call parameter would only repeat the same value at both call sites. The `out int exitCode` parameter also sits last, so an optional parameter cannot go in front of it without an extra overload.

The blocking `ReadToEnd` on stdout is what prevents any timeout today. Even with `WaitForExit(int)`, this thread would never reach that call while the child is alive. So stdout has to be read asynchronously too, exactly like stderr already is. Both `ReadToEndAsync` tasks start before stdin is written. That keeps the existing guarantee that a full pipe can never block the child, and it frees this thread to call `WaitForExit` with the limit in milliseconds. The comment that explains why stderr is read asynchronously has to be rewritten, because it now covers both streams and names the real reason, which is the timed wait.

If the wait returns false, I kill the process and then call `WaitForExit()` once more so the kill has taken effect. Killing the child closes its ends of the pipes, so both read tasks complete with whatever had been written before. Their `Result` is then safe to read and is exactly the output so far.

There is a small race: the child can exit on its own between the timed wait returning false and `Kill` being called. `Process.Kill` throws `InvalidOperationException` when the process has already exited, so I catch that one exception and carry on. Either way the process is gone and the pipes are closed.

For the failure itself I throw a `TimeoutException` whose message names the exe, the limit in seconds and the combined stdout and stderr. I do not use an assertion helper because `Assert.Fail` depends on the xUnit version. The file already imports `System`, so no new import is needed. xUnit reports the exception as the test failure with its message.

On the normal path nothing observable changes. When `WaitForExit(int)` returns true, `ExitCode` is available and I read it as before. The return value is still stdout followed by stderr, now taken from the two tasks' `Result`, which completes once the child's pipes reach end of file. Take the happy-path run with the input "\nFCS0109\nFCS0101\nnew tuning\n". Today it returns exit code 0 and the full output containing "Status: Finish". With the change it returns exactly the same, provided it finishes inside 60 seconds. The `-u` case still returns a non-zero exit code with "Start arguments miss some necessary field." in the output. Now suppose the program printed a prompt and then never exited. Today the test blocks forever. With the change, after 60 seconds the mono process is killed and the test fails with "SetAllParameter.exe did not exit within 60 s. Output so far:" followed by the printed text, ending in that prompt.

No assertion is loosened. The tool log polling loop is untouched, since it is already bounded by its own 100 iterations of 100 ms. The doc comment on `Run` should state the new behaviour: that it kills the program after the limit, and that the exception carries the output so far.

@@ -11,6 +11,10 @@
 {
     public class ProgramTests
     {
+        // Upper limit for one run of the program. Every answer is piped in and stdin is closed
+        // right after, so a run that is still going after this long is hanging, not working.
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
         [Fact]
         public void ProgramSetsTheChosenFcsAndExits()
         {
@@ -55,9 +59,12 @@
         }
 
         /// <summary>
-        /// Runs SetAllParameter.exe on Mono with the input.
+        /// Runs SetAllParameter.exe on Mono with the input and kills it if it has not exited
+        /// within <see cref="RunTimeout"/>.
         /// </summary>
         /// <returns>standard output and standard error</returns>
+        /// <exception cref="TimeoutException">the program did not exit in time; the message holds
+        /// the standard output and standard error printed before it was killed</exception>
         private static string Run(List<string> args, string input, out int exitCode)
         {
             string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SetAllParameter.exe");
@@ -70,16 +77,32 @@
             startInfo.RedirectStandardError = true;
             using (Process process = Process.Start(startInfo))
             {
-                // Stderr is read asynchronously before stdin is written and stdout is drained, so
-                // a full stderr pipe cannot block the child while this thread waits on stdout.
+                // Stdout and stderr are both read asynchronously before stdin is written, so a
+                // full pipe cannot block the child and this thread is free to wait with a limit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
                 Task<string> error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 // Closing stdin gives the program end of input after the last answer.
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited on its own between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    // Killing the child closes its pipes, so both reads end with what was
+                    // printed before the hang.
+                    throw new TimeoutException(string.Format(
+                        "SetAllParameter.exe did not exit within {0} s. Output so far:{1}{2}",
+                        RunTimeout.TotalSeconds, Environment.NewLine, output.Result + error.Result));
+                }
                 exitCode = process.ExitCode;
-                return output + error.Result;
+                return output.Result + error.Result;
             }
         }
     }
